A weld point gives out its pulse, current, group, KPC and direction values one at a time, and nothing says when they contradict each other. Let callers ask a weld point for a list of readable messages, empty when all is well. It should cover a pulse count without a time or the reverse, second-stage pulses without first-stage ones, a minimum current above the maximum, group counts that disagree, a group minimum above the total, group counts without a group id, a justification without a KPC value, and an all-zero direction. Existing properties must return what they do today.

Each property on this weld point is a plain read: it asks GetProperty for one key and hands back StringValue, IntValue or DoubleValue. That is right for a single value, but several of these values only make sense together. The comments beside them admit as much. One says that nothing links a 1 value to its 2 value, another that nothing checks whether the group numbers agree, and a third that nothing requires the KPC value or its justification when the other is set.

The consequence is that contradictory data looks exactly like good data. A caller who reads Mfg0num_of_welds_in_group gets a number and no hint that Mfg0weld_group_total says something else. Anyone who cares has to know which keys belong together and write the comparison again, and those comparisons rest on knowledge of this type, so this class is the natural home for them.

I want one public method, GetDataProblems, that returns a list of strings. An empty list means that none of the checks found anything. I prefer a list to a boolean because a weld point can be wrong in several ways at once, and a bare false would send the caller back to comparing the values by hand. Each message names the properties involved, so a person can find them, except that the one for a blank group id names only Mfg0group_id.

The obvious alternative is to put the checks in the getters and throw when values disagree. I reject that. Reading Mfg0pulse_time2 works today whatever Mfg0pulse_num2 holds, and a viewer that merely displays the value should not start failing because of its neighbour. Keeping the checks in a method that callers choose to call leaves every getter with its present result.

The main design question is what zero means. For pulse counts, pulse times, the maximum current and the group counts, I treat zero or less as not filled in. An unfilled value contradicts nothing by itself, so a maximum current of zero does not make every minimum too high, and a total of zero does not clash with a real count. A problem arises only when one half of a pair is filled and the other half is needed for it to mean anything.

For the pulses, each stage has a count and a time. A count without a time, or a time without a count, is reported. Both stages follow the same rule, so one helper takes the stage suffix and the values, and builds the property names from the suffix. The same helper compares that stage's minimum current with Mfg0max_current. The comparison is strict, so a minimum equal to the maximum is accepted.

One rule crosses the stages: a positive Mfg0pulse_num2 while Mfg0pulse_num1 is zero or less. That reads as a second stage with no first. I leave the two cool times out deliberately. It is not evident from the names whether a cool time may stand without pulses in its stage, and a false alarm would make people distrust the whole list. The comment at Mfg0cool_time1 has to say this, since its present claim that nothing is linked stops being true.

Take a point with Mfg0pulse_num1 0, Mfg0pulse_time1 0, Mfg0pulse_num2 2, Mfg0pulse_time2 0, Mfg0min_current1 0, Mfg0min_current2 9.5 and Mfg0max_current 9. Today the caller gets those numbers back and nothing more. With the new method, stage 1 adds no message. Stage 2 adds one for the missing time and one for 9.5 being greater than 9, and the cross-stage rule adds a third.

For the group, a count and a total that are both positive but unequal are reported, and so is a minimum above a positive total. Treating the count and the total as the same quantity is an inference from the names and from the existing comment, which speaks of them agreeing. It is probably right, but it should be checked against real data. Any positive group number with a blank Mfg0group_id gives one message, however many of the three are filled.

As an example, with Mfg0group_id "G1", Mfg0num_of_welds_in_group 6, Mfg0weld_group_min 5 and Mfg0weld_group_total 4, the three reads return 6, 5 and 4 today without comment. The new method reports that 6 and 4 differ and that 5 exceeds 4, as two messages. Change the total to 6 and both go away. Set it to 0 and both also go away, because the total then counts as not filled in.

The KPC pair is checked in one direction only. A justification with no Mfg0spot_kpc value explains nothing, so it is reported. The reverse is tempting, but Mfg0spot_kpc is a free string, and it could well hold a value that means "no", for which a missing justification is perfectly correct. I do not want to guess at its vocabulary. The comment there should state this one-sided rule in place of the claim that nothing is required.

The direction is the one place where zero is itself a problem. If Mfg0weld_i_value, Mfg0weld_j_value and Mfg0weld_k_value are all exactly zero, they describe no direction, whether somebody entered them or nobody did. A point with nothing filled in therefore gives a single message, about its direction. I do not check that the length is 1, because that needs a tolerance and an assumption about how the values are stored. A direction of 0, 0, 2 passes.

Blank strings need a small shared test that accepts null, empty and whitespace-only text. I write it with Trim so that it does not depend on a newer framework version. The list type needs System.Collections.Generic. The method reads through the existing properties, so if GetProperty fails for a key that has not been loaded, as it probably does, that failure reaches the caller. I would rather have that than a clean report on data that was never fetched, and the method's description says that the values must be available.

A test should pin down the two examples above, including the order of the messages: pulses and currents, then group, then justification, then direction. It should also cover the boundaries: a minimum current equal to the maximum, a minimum equal to the group total, a maximum current of 0 with a positive minimum, and a justification of only spaces. A consistent point with direction 0, 0, 1 should give an empty list, never null, so callers can loop over the result directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Garsato.Soa.Client.Model.Strong
 {
@@ -22,7 +23,8 @@
 		public double Mfg0cool_time1
 		{
 			// Values ending in 1 and 2 (cool_time, min_current, pulse_num, pulse_time) are
-			// separate server keys; nothing here links a 1 value to its 2 value.
+			// separate server keys. GetDataProblems compares the pulse and current values; the
+			// two cool times are not compared with anything.
 			get {
 				return GetProperty("Mfg0cool_time1").DoubleValue;
 			}
@@ -159,10 +161,33 @@
 		public int Mfg0num_of_welds_in_group
 		{
 			// Mfg0num_of_welds_in_group, Mfg0weld_group_min and Mfg0weld_group_total are
-			// independent int reads; nothing here checks that they agree with each other or with
-			// Mfg0group_id.
+			// independent int reads; only GetDataProblems checks that they agree with each other
+			// and with Mfg0group_id.
 			get {
 				return GetProperty("Mfg0num_of_welds_in_group").IntValue;
+			}
+		}
+
+		/// <summary>
+		/// Adds a message for each contradiction between the weld group values.
+		/// </summary>
+		/// <param name="problems">The list that receives the messages.</param>
+		private void AddGroupProblems( IList<string> problems )
+		{
+			int count = Mfg0num_of_welds_in_group;
+			int min = Mfg0weld_group_min;
+			int total = Mfg0weld_group_total;
+
+			if( IsBlank(Mfg0group_id) && (count > 0 || min > 0 || total > 0) ) {
+				problems.Add("Weld group numbers are set but Mfg0group_id is empty.");
+			}
+
+			// A number of zero or less is taken as not filled in, so it contradicts nothing.
+			if( count > 0 && total > 0 && count != total ) {
+				problems.Add("Mfg0num_of_welds_in_group differs from Mfg0weld_group_total.");
+			}
+			if( total > 0 && min > total ) {
+				problems.Add("Mfg0weld_group_min is greater than Mfg0weld_group_total.");
 			}
 		}
 
@@ -229,6 +254,44 @@
 		}
 
 		/// <summary>
+		/// Adds a message for each contradiction between the pulse and current values.
+		/// </summary>
+		/// <param name="problems">The list that receives the messages.</param>
+		private void AddPulseProblems( IList<string> problems )
+		{
+			AddStageProblems(problems, "1", Mfg0pulse_num1, Mfg0pulse_time1, Mfg0min_current1);
+			AddStageProblems(problems, "2", Mfg0pulse_num2, Mfg0pulse_time2, Mfg0min_current2);
+
+			if( Mfg0pulse_num2 > 0 && Mfg0pulse_num1 <= 0 ) {
+				problems.Add("Mfg0pulse_num2 is set but Mfg0pulse_num1 is not.");
+			}
+		}
+
+		/// <summary>
+		/// Adds a message for each contradiction within one pulse stage.
+		/// </summary>
+		/// <param name="problems">The list that receives the messages.</param>
+		/// <param name="stage">The ending of the property names of the stage, 1 or 2.</param>
+		/// <param name="pulses">The number of pulses in the stage.</param>
+		/// <param name="pulseTime">The pulse time of the stage.</param>
+		/// <param name="minCurrent">The minimum current of the stage.</param>
+		private void AddStageProblems( IList<string> problems, string stage, int pulses, double pulseTime, double minCurrent )
+		{
+			if( pulses > 0 && pulseTime <= 0 ) {
+				problems.Add("Mfg0pulse_num" + stage + " is set but Mfg0pulse_time" + stage + " is not.");
+			}
+			if( pulses <= 0 && pulseTime > 0 ) {
+				problems.Add("Mfg0pulse_time" + stage + " is set but Mfg0pulse_num" + stage + " is not.");
+			}
+
+			// Without a maximum there is nothing to compare the minimum with.
+			double maxCurrent = Mfg0max_current;
+			if( maxCurrent > 0 && minCurrent > maxCurrent ) {
+				problems.Add("Mfg0min_current" + stage + " is greater than Mfg0max_current.");
+			}
+		}
+
+		/// <summary>
 		/// Gets the value of Mfg0resistance.
 		/// </summary>
 		public double Mfg0resistance
@@ -253,10 +316,21 @@
 		/// </summary>
 		public string Mfg0spot_kpc
 		{
-			// Mfg0spot_kpc and its justification are separate strings; nothing here requires one
-			// when the other is set.
+			// Mfg0spot_kpc and its justification are separate strings; GetDataProblems reports a
+			// justification without a value here, but not a value without a justification.
 			get {
 				return GetProperty("Mfg0spot_kpc").StringValue;
+			}
+		}
+
+		/// <summary>
+		/// Adds a message if there is a justification but no Mfg0spot_kpc value.
+		/// </summary>
+		/// <param name="problems">The list that receives the messages.</param>
+		private void AddKpcProblems( IList<string> problems )
+		{
+			if( IsBlank(Mfg0spot_kpc) && !IsBlank(Mfg0spot_kpc_justification) ) {
+				problems.Add("Mfg0spot_kpc_justification is set but Mfg0spot_kpc is empty.");
 			}
 		}
 
@@ -394,6 +468,18 @@
 		}
 
 		/// <summary>
+		/// Adds a message if the i, j and k values give no direction.
+		/// </summary>
+		/// <param name="problems">The list that receives the messages.</param>
+		private void AddDirectionProblems( IList<string> problems )
+		{
+			// Only the all-zero case is reported; the values need not have a length of 1.
+			if( Mfg0weld_i_value == 0 && Mfg0weld_j_value == 0 && Mfg0weld_k_value == 0 ) {
+				problems.Add("Mfg0weld_i_value, Mfg0weld_j_value and Mfg0weld_k_value are all zero.");
+			}
+		}
+
+		/// <summary>
 		/// Gets the value of Mfg0weld_time.
 		/// </summary>
 		public double Mfg0weld_time
@@ -411,6 +497,29 @@
 			get {
 				return GetProperty("Mfg0weld_type").StringValue;
 			}
+		}
+
+		/// <summary>
+		/// Checks the pulse, current, group, KPC and direction values against each other.
+		/// The properties that hold these values must be available on this Model Object.
+		/// </summary>
+		/// <returns>One message for each problem found; an empty list if there is none.</returns>
+		public IList<string> GetDataProblems()
+		{
+			List<string> problems = new List<string>();
+			AddPulseProblems(problems);
+			AddGroupProblems(problems);
+			AddKpcProblems(problems);
+			AddDirectionProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Tells whether a string is null, empty or only white space.
+		/// </summary>
+		private static bool IsBlank( string value )
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 	}
 }
